A race time that fails to reach the leaderboard is lost for good. The upload after a race is fire and forget: a failed request is only logged, and a cloud script that fails on the server still counts as a success. A race finished before sign-in is sent anyway. A restart forgets the time, and the next statistics download overwrites the local best with the server's slower value. Best times that were not confirmed should survive failures and restarts. They should be sent again after the next sign-in and not be hidden by an older server record.

Today `UpdateLeaderboardDataCloudScriptRequest` turns the track and car into a statistic name and encodes the time with `GetTimeToStore`. It then fires `ExecuteCloudScript` with `OnSuccessUpdatingLeaderboard` and `OnFailedUpdatingLeaderboard` as callbacks. The failure callback only logs, and its comment says so. Nothing about the upload is kept anywhere. If the request fails, or the app closes before the reply, the time lives only in `MyPlayerStatistics`, and only in memory. The end-of-race screen probably puts it there through `UpdateLocalScore`.

That local copy does not last either. `OnSuccessGetUserStatistics` builds a fresh dictionary from the server's statistics, and the comment above it admits that local entries are dropped. After the next sign-in the player sees the server's older, slower record, and the faster run never reaches the leaderboard. The upload also goes out whether or not the client is signed in. A race that ends before sign-in has finished cannot be recorded.

The success path has a weakness too. A cloud script that throws does not trigger the error callback. PlayFab delivers it to the success callback with `ExecuteCloudScriptResult.Error` set. Today that case logs, refreshes the end-of-race leaderboard as though the time were stored, and forgets the time.

My plan is a small outbox of unconfirmed best times, keyed by statistic name, in a new `_pendingLeaderboardUploads` dictionary. Awake loads it from PlayerPrefs. Every change to it is written back, so it survives a restart. `UpdateLeaderboardDataCloudScriptRequest` records the time there before it sends anything. If an older unsent time exists for the same statistic, only the faster one is kept, with a smaller number of seconds counting as faster. When the client is not signed in, the method now logs and returns instead of making a request that cannot succeed. When it is signed in, it sends exactly as before: same statistic name, same encoded integer, same parameter order, same function name. Nothing that the cloud script or the stored statistics depend on changes.

The actual request moves into a `SendLeaderboardUpload` helper, which both the race path and the resend path use. The callbacks need to know which statistic and which time they belong to. I could use the SDK's custom data argument, which is passed as null today, but then the result would need a cast back. Lambdas that capture the statistic name and time are simpler. The helper also takes a flag saying whether the reply should refresh the end-of-race screen. Only the upload started from that screen should refresh it. A resend after sign-in can happen while the player is anywhere in the menus.

On success, the handler first checks `result.Error`. If it is set, it logs the script error and returns, so the time stays queued and the end-of-race leaderboard is not refreshed. That is a deliberate change: today a script error still triggers the refresh. Otherwise it removes the queued entry only when the queued time is not faster than the time this reply confirms. If the player finishes 42.5 s, the request is in flight, and a 41.0 s run is then queued, the 42.5 s reply must not clear the 41.0 s entry. A later slower run that is sent while a faster one waits leaves the faster one in place for the same reason. After that check, the handler refreshes the end-of-race screen as before when the flag asks for it. The failure handler keeps its log text and now only documents that the time stays queued.

Resending belongs to the statistics download. All three sign-in paths call `GetPlayerStatistics`, and its reply is the first moment the server's record is known. After `OnSuccessGetUserStatistics` has filled the dictionary, it calls a merge step with `result.Statistics`. For each queued time, the merge encodes the time with `GetTimeToStore` and looks for the server statistic of the same name. If the server's value is at least as large, the server already holds an equal or faster time, because a larger stored number means a faster run. The entry is then dropped. Otherwise the queued time becomes the local record under the statistic name and is sent again with the refresh flag off.

I compare encoded integers rather than decoded seconds on purpose. `GetTimeToStore` truncates to an int, so decoding the server's value with `GetRealTimeFromStoredInt` can give back a time that differs slightly from the float originally sent. If I compared floats, a time the server already holds could look slower than the queued copy. It would then be resent on every sign-in and never cleared. Both sides come from the same encoding, so the integer comparison is exact.

Two examples under the new lines. A queued 42.5 s encodes as (1000 − 42.5) × 100000 = 95750000. Suppose the server holds 95000000, which decodes to 50 s. Then 95000000 is below 95750000: the local record under that statistic name becomes 42.5 instead of 50, and 42.5 is sent again. Suppose instead the server holds 95800000, which is 42 s. The entry is dropped and the local record stays at the server's 42 s. Under the present lines both cases end with the server value alone, and the 42.5 s run is never retried.

Keying the outbox by statistic name matches the loaded half of `MyPlayerStatistics`, whose summary already says server entries use that name. I extend that summary and the comment in `OnSuccessGetUserStatistics` to say that unsent times are merged back in. Entries added by `UpdateLocalScore` under the leaderboard key are still replaced as before. I do not touch that method or `GetRecordForTrackAndCar`. Their behaviour, including the −1 for a missing record and the `true`/`false` results, stays as it is.

The stored format is new and private to the device: one line per statistic, with the name and a round-trippable invariant-culture float separated by a tab. Writing with `"R"` and `CultureInfo.InvariantCulture` keeps a comma-decimal locale from breaking the parse, which is why `System.Globalization` has to be imported. Loading skips any line that does not split into two parts or whose time fails `float.TryParse`, so a damaged entry is ignored rather than thrown on. An empty outbox deletes the key instead of storing an empty string, and loading only reads the key when `PlayerPrefs.HasKey` says it exists.

Edge cases. The merge iterates over a copy of the outbox because it removes entries while looping. It returns early when the outbox is empty, so the normal sign-in pays nothing. A missing server statistic means the player has never posted for that combination, so the time is sent. Several instances waking would each load the same prefs, and the latest one remains `Instance` as before.

On callers: the end-of-race code calls `UpdateLeaderboardDataCloudScriptRequest` with the track, car type and best lap, and that signature is unchanged. A test calls it twice, with 42.5 and then 50, and then checks the record in `MyPlayerStatistics`. The new request method never writes to that dictionary, so that check is unaffected, and the outbox keeps 42.5 because 50 is slower.

Tests should pin down several things. An upload made while signed out leaves one queued entry, and it survives a reload from prefs. A second, slower time does not replace the queued one. A statistics reply with a faster or equal server value clears the entry. A slower server value restores the queued time locally and sends it. A success reply carrying a script error keeps the entry.

@@ -11,6 +11,7 @@
 using PlayFab.ClientModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerDataManager : MonoBehaviour
@@ -30,7 +31,8 @@
     public string PlayFabId { get; private set; }
     /// <summary>
     /// Best race times in seconds, keyed by statistic name when loaded from the server and by the
-    /// leaderboard key when updated locally.
+    /// leaderboard key when updated locally. Times still waiting for upload are merged in under
+    /// their statistic name whenever statistics are loaded.
     /// </summary>
     public Dictionary<string, float> MyPlayerStatistics { get; private set; }
 
@@ -43,6 +45,12 @@
     private LoginWithFacebookRequest _loginWithFacebookRequest;
     private Action _onSuccessUpdatingLeaderboardCallBack;
     private ErrorCallback _onFailedUpdatingLeaderboard;
+    /// <summary>
+    /// Best times per statistic name that the server has not confirmed yet. Kept in PlayerPrefs so
+    /// a failed or offline upload is sent again after the next sign-in, even after a restart.
+    /// </summary>
+    private Dictionary<string, float> _pendingLeaderboardUploads;
+    private const string PENDING_LEADERBOARD_UPLOADS_PREFS_KEY = "PendingLeaderboardUploads";
 
     private void Awake()
     {
@@ -51,6 +59,7 @@
         DontDestroyOnLoad(gameObject);
 
         MyPlayerStatistics = new Dictionary<string, float>();
+        _pendingLeaderboardUploads = LoadPendingLeaderboardUploads();
     }
 
     private void Update()
@@ -242,7 +251,7 @@
         Debug.LogWarning(string.Format("PlayerDataManager.OnSuccessGetUserStatistics()"));
 
         // A fresh dictionary replaces the old one, so any entry added by UpdateLocalScore before
-        // this reply arrives is dropped.
+        // this reply arrives is dropped. Times still waiting for upload are merged back in below.
         MyPlayerStatistics = new Dictionary<string, float>();
 
         foreach (StatisticValue statistic in result.Statistics)
@@ -251,6 +260,39 @@
             MyPlayerStatistics.Add(statistic.StatisticName, GetRealTimeFromStoredInt(statistic.Value));
             Debug.Log(string.Format("Stat. {0} - {1} - {2} = {3}s", statistic, statistic.StatisticName, statistic.Value, GetRealTimeFromStoredInt(statistic.Value)));
         }
+
+        MergeAndResendPendingLeaderboardUploads(result.Statistics);
+    }
+
+    /// <summary>
+    /// Compares each unsent time with the server's value for the same statistic, in stored form so
+    /// truncation cannot make an equal time look slower. A server value at least as large means the
+    /// server already holds an equal or faster time and the entry is dropped; otherwise the unsent
+    /// time becomes the local record and is sent again.
+    /// </summary>
+    private void MergeAndResendPendingLeaderboardUploads(List<StatisticValue> statistics)
+    {
+        if (_pendingLeaderboardUploads.Count == 0)
+            return;
+
+        foreach (KeyValuePair<string, float> pending in new List<KeyValuePair<string, float>>(_pendingLeaderboardUploads))
+        {
+            int pendingStored = GetTimeToStore(pending.Value);
+            StatisticValue serverStatistic = statistics.Find(s => s.StatisticName == pending.Key);
+
+            if (serverStatistic != null && serverStatistic.Value >= pendingStored)
+            {
+                Debug.Log(string.Format("PlayerDataManager.MergeAndResendPendingLeaderboardUploads() - Server already holds {0} for {1}, dropping unsent {2}.", serverStatistic.Value, pending.Key, pendingStored));
+                _pendingLeaderboardUploads.Remove(pending.Key);
+                continue;
+            }
+
+            MyPlayerStatistics[pending.Key] = pending.Value;
+            Debug.LogWarning(string.Format("PlayerDataManager.MergeAndResendPendingLeaderboardUploads() - Resending {0} for {1}.", pending.Value, pending.Key));
+            SendLeaderboardUpload(pending.Key, pending.Value, false);
+        }
+
+        SavePendingLeaderboardUploads();
     }
 
     private void GetAccountInfo()
@@ -488,6 +530,30 @@
 
         Debug.Log(string.Format("PlayerDataManager.UpdateLeaderboardDataCloudScriptRequest() - Attempting to store {0} for {1} on server... ", time, statisticName));
 
+        // The time is remembered before sending, so it survives a failed request or a restart.
+        // Only the faster of two unsent times for the same statistic is kept.
+        float pendingTime;
+        if (!_pendingLeaderboardUploads.TryGetValue(statisticName, out pendingTime) || time < pendingTime)
+        {
+            _pendingLeaderboardUploads[statisticName] = time;
+            SavePendingLeaderboardUploads();
+        }
+
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            Debug.LogWarning("PlayerDataManager.UpdateLeaderboardDataCloudScriptRequest() - Not logged in yet - the time is sent after the next sign-in.");
+            return;
+        }
+
+        SendLeaderboardUpload(statisticName, time, true);
+    }
+
+    /// <summary>
+    /// Runs the upload cloud script for one statistic. Only uploads started from the end-of-race
+    /// screen refresh it on success.
+    /// </summary>
+    private void SendLeaderboardUpload(string statisticName, float time, bool refreshEndOfRace)
+    {
         // Order matters: the script receives the name first and the encoded integer second.
         var inputValue = new List<object>(2) { statisticName, GetTimeToStore(time) };
 
@@ -497,12 +563,51 @@
             FunctionParameter = inputValue.ToArray() // The parameter provided to your function
         };
         PlayFabClientAPI.ExecuteCloudScript(request,
-            OnSuccessUpdatingLeaderboard,   // Callback function for when the function returns successfully
-            OnFailedUpdatingLeaderboard,    // Callback for when a call fails outright
+            result => OnSuccessUpdatingLeaderboard(result, statisticName, time, refreshEndOfRace),   // Callback function for when the function returns successfully
+            error => OnFailedUpdatingLeaderboard(error, statisticName),    // Callback for when a call fails outright
             null
         );
     }
 
+    private Dictionary<string, float> LoadPendingLeaderboardUploads()
+    {
+        Dictionary<string, float> pending = new Dictionary<string, float>();
+        if (!PlayerPrefs.HasKey(PENDING_LEADERBOARD_UPLOADS_PREFS_KEY))
+            return pending;
+
+        string stored = PlayerPrefs.GetString(PENDING_LEADERBOARD_UPLOADS_PREFS_KEY);
+        if (string.IsNullOrEmpty(stored))
+            return pending;
+
+        // One line per statistic: the name, a tab, then the time in invariant culture.
+        foreach (string line in stored.Split('\n'))
+        {
+            string[] parts = line.Split('\t');
+            float time;
+            if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                pending[parts[0]] = time;
+        }
+
+        return pending;
+    }
+
+    private void SavePendingLeaderboardUploads()
+    {
+        if (_pendingLeaderboardUploads.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_LEADERBOARD_UPLOADS_PREFS_KEY);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, float> pair in _pendingLeaderboardUploads)
+            lines.Add(pair.Key + "\t" + pair.Value.ToString("R", CultureInfo.InvariantCulture));
+
+        PlayerPrefs.SetString(PENDING_LEADERBOARD_UPLOADS_PREFS_KEY, string.Join("\n", lines.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Each member's name is sent as the cloud script function name, so renaming a member changes
     /// which script is called.
@@ -512,16 +617,36 @@
         UpdateUserStatistic
     }
 
-    private void OnSuccessUpdatingLeaderboard(ExecuteCloudScriptResult result)
+    private void OnSuccessUpdatingLeaderboard(ExecuteCloudScriptResult result, string statisticName, float time, bool refreshEndOfRace)
     {
         Debug.LogWarning(string.Format("PlayerDataManager.OnSuccessUpdatingLeaderboard {0} - {1}", result.FunctionName, result.FunctionResult));
-        // On success the end-of-race screen reloads its leaderboard data.
-        UIController.Instance.EndOfRaceUIInstance.RefreshLeaderboardData();
-    }
-
-    private void OnFailedUpdatingLeaderboard(PlayFabError error)
-    {
-        // Failures are only logged; the end-of-race leaderboard is not refreshed.
+
+        // A script that throws still reaches this callback with its error set; the time then stays
+        // queued for the next sign-in and the end-of-race leaderboard is not refreshed.
+        if (result.Error != null)
+        {
+            Debug.LogWarning(string.Format("PlayerDataManager.OnSuccessUpdatingLeaderboard - Script error for {0}: {1} - {2}", statisticName, result.Error.Error, result.Error.Message));
+            return;
+        }
+
+        // Only the confirmed time is cleared; a faster one queued meanwhile stays.
+        float pendingTime;
+        if (_pendingLeaderboardUploads.TryGetValue(statisticName, out pendingTime) && pendingTime >= time)
+        {
+            _pendingLeaderboardUploads.Remove(statisticName);
+            SavePendingLeaderboardUploads();
+        }
+
+        // On success the end-of-race screen reloads its leaderboard data; uploads resent after a
+        // sign-in leave it alone.
+        if (refreshEndOfRace)
+            UIController.Instance.EndOfRaceUIInstance.RefreshLeaderboardData();
+    }
+
+    private void OnFailedUpdatingLeaderboard(PlayFabError error, string statisticName)
+    {
+        // Failures keep the time for statisticName queued, so it is sent again after the next
+        // sign-in; the end-of-race leaderboard is not refreshed.
         Debug.LogWarning(string.Format("PlayerDataManager.OnFailedUpdatingLeaderboard {0} - {1} - {2} - {3}", error.Error, error.ErrorDetails, error.ErrorMessage, error.HttpCode));
     }
 }
